The radar velocity step of the profiler measurement loads its parameters from the schema that is selected when the step opens, but Next writes them into whichever schema is selected at that later moment. If the selection moves in between, one schema's values overwrite another's, and they can go on to the device as well. Next must never put values loaded from one schema into a different one. When the selection has changed, the user should stay on the step with the newly selected schema's parameters loaded, ready to review. With an unchanged selection everything works as it does today.

Initialize reads SchemaListObject.Instance.SelectedSchema, builds a RadarVelocityObject for it and copies that schema's radar velocity parameters into the editor. Next reads the same shared property again, hands the result to UpdateSchema and then looks at Modified. Nothing ties the two reads together. The time between them is as long as the user spends on the step, and the selection lives in a shared instance that this view model does not control. The main view model navigates here without passing a schema, so the shared selection is the only link between the step and the schema it edits.

Suppose schema A holds 10 for some velocity setting and schema B holds 25. The step opens on A, the user changes the 10 to 12, and the selection then moves to B. Under the present lines Next writes 12 into B, so B's 25 is gone. If B is then marked modified, the communication view opens with the SendParamDeviceModified job, probably for the selected schema, so the wrong value may reach the device. With the new lines Next sees that B is not the schema the editor was loaded from, leaves B at 25, loads 25 into a fresh editor and stays on the step. A second press finds B both loaded and selected, and goes through the normal path. If the selection never leaves A, the 12 goes into A exactly as it does now.

The cure is to remember which schema the editor was loaded from and compare it with the selection when Next runs. I compare by reference, because the question is whether it is the same object, not whether two schemas look alike. The present code already relies on that identity: it passes one read of SelectedSchema to UpdateSchema and expects a separate read to show the resulting Modified flag. Since only identity matters, a plain object field is enough to hold it.

The other obvious route is to write the edits into the remembered schema even though another one is selected. I decide against it because the communication view receives only a job, a special parameter and a command, with no schema among them, so it most likely works from the shared selection too. The edits would land in A while the sending concerned B. Carrying on with B without stopping is no better, since the user would move past parameters they have never looked at. Reloading and staying on the step keeps the editor, the selection and the sending in agreement. The cost is that edits typed for A are dropped, which is right once the user has chosen another schema. If the selection merely moves away and returns to A before Next, the references match and the edits survive.

Loading now has two callers, so it becomes one private method that both Initialize and Next use. One failure needs care there. If nothing is selected, reading the schema's parameters throws, and by then the measurement may already carry a new, unfilled editor. If the field still named A at that point, selecting A again and pressing Next would write that unfilled editor into A. I therefore clear the remembered schema before replacing the editor and set it only once the copy has succeeded.

Next also takes the selection into a local, so the comparison, the write and the Modified check all concern one object. The description at the top of the file says that Next writes the edits back and advances, so it has to mention the new case.

Tests should pin down three cases: an unchanged selection writes the edits and advances; a changed selection leaves both schemas untouched, loads the new parameters and does not advance; and a second Next after that advances. One thing still has to be checked in the running view: replacing Measurement.RadarVelocity while the step is on screen must refresh the bound fields, which depends on that property raising a change notification.

@@ -3,7 +3,9 @@
  * measurement, using the shared SchemaListObject.Instance.SelectedSchema. Initialize builds a
  * fresh editor on the measurement and loads the schema's current parameters into it. Next writes
  * the edits back and, if the schema is marked modified, opens the communication view to send the
- * parameters before advancing.
+ * parameters before advancing. If another schema has been selected since the editor was loaded,
+ * Next writes nothing: it loads the newly selected schema into a fresh editor and stays on the
+ * step.
  */
 using Commander.Core.Schema.Models;
 using System.Threading.Tasks;
@@ -17,6 +19,10 @@
     /// <seealso cref="Commander.Core.Profiler.ViewModels.ProfilerMeasurementBaseViewModel" />
     public class ProfilerMeasurementSchemaParameterViewModel : ProfilerMeasurementBaseViewModel
     {
+        /// <summary>
+        /// The schema the current editor was loaded from. Only its identity is of interest.
+        /// </summary>
+        private object _loadedSchema;
         /// <summary>
         /// Initializes a new instance of the <see cref="ProfilerMeasurementSchemaParameterViewModel"/> class.
         /// </summary>
@@ -32,10 +38,22 @@
         {
             await base.Initialize();
 
-            // A new editor object is created each time the step initializes, replacing any earlier
-            // one on the measurement.
-            Measurement.RadarVelocity = new Schema.Helper.Parameter.RadarVelocity.RadarVelocityObject(SchemaListObject.Instance.SelectedSchema);
-            Measurement.RadarVelocity.CopyParameterToEditor(SchemaListObject.Instance.SelectedSchema.Parameter.RadarVelocity);
+            LoadEditorFromSelectedSchema();
+        }
+        /// <summary>
+        /// Loads the parameters of the selected schema into a new editor and remembers that schema.
+        /// </summary>
+        private void LoadEditorFromSelectedSchema()
+        {
+            var schema = SchemaListObject.Instance.SelectedSchema;
+
+            // Cleared first, so that an editor whose loading failed is never taken for a loaded one.
+            _loadedSchema = null;
+            // A new editor object is created on every load, replacing any earlier one on the
+            // measurement.
+            Measurement.RadarVelocity = new Schema.Helper.Parameter.RadarVelocity.RadarVelocityObject(schema);
+            Measurement.RadarVelocity.CopyParameterToEditor(schema.Parameter.RadarVelocity);
+            _loadedSchema = schema;
         }
         /// <summary>
         /// Nexts this instance.
@@ -43,10 +61,19 @@
         /// <returns>Task.</returns>
         internal override async Task Next()
         {
+            // The shared selection can move while this step is open. The editor then still holds the
+            // values of another schema, which must not be written into the selected one.
+            var schema = SchemaListObject.Instance.SelectedSchema;
+            if (!ReferenceEquals(schema, _loadedSchema))
+            {
+                LoadEditorFromSelectedSchema();
+                return;
+            }
+
             // The edits are written into the schema first, and the Modified flag is checked
             // afterwards.
-            Measurement.RadarVelocity.UpdateSchema(SchemaListObject.Instance.SelectedSchema);
-            if (SchemaListObject.Instance.SelectedSchema.Modified)
+            Measurement.RadarVelocity.UpdateSchema(schema);
+            if (schema.Modified)
             {
                 Communication.Helpers.Constants.CommunicationSpecialParam communicationSpecialParam = Communication.Helpers.Constants.CommunicationSpecialParam.None;
                 // The navigation is awaited, so base.Next runs only after the communication view
